A heal cast today only ever reaches one ally, the one with the lowest HP percentage, so a healer in a crowd of wounded units cannot be built as a group healer. Let a heal skill be configured to treat several wounded allies per cast, most wounded first, with the number optionally growing with level. The lowest ally gets the full heal and every further one a configurable share of it. Allies at full health are never included. Each healed unit shows the effect, while animation, activation event and sound happen once per cast. Existing healers must behave exactly as now.

TrySkill turns the units it found into their Health components and folds them with Aggregate into a single target. Everything after that line is written for that one object: the full-health check, the TakeHeal call, the LookAt and the spawned effect. No setting can widen this, because the single result is built into the fold itself. A healer surrounded by five hurt allies treats one of them and leaves the rest for later casts.

What is needed is an ordered list where there is now one value. I want the most wounded unit in front, followed by the next ones, up to a limit that depends on the skill and its level. The first entry keeps the role the single target has now: it receives the full amount and the caster turns towards it. The others are a bonus on top, so a skill limited to one target is simply the shortest form of the same thing.

I consider leaving the fold alone and running it repeatedly, removing the winner each time. That would keep the selection line, but it evaluates percentages again after each heal if the loop is written carelessly, and it needs the list to be modified as it goes. Sorting once and turning the result into a list before any heal is applied is easier to reason about: the choice rests on one snapshot of everybody's health.

Ties deserve care. The fold keeps a only when its percentage is strictly lower than that of b, so of two equally wounded units the later one wins. OrderBy is stable and would put the earlier one first, which quietly changes whom an existing healer picks. Reversing the sequence before the sort gives the later unit precedence again, so the front of the list is the unit the fold returns today. It looks odd without an explanation, so it gets a short comment.

The full-health rule also has to keep its meaning. At present the skill gives up when the lowest unit's percentage is 1. A plain filter over all candidates is almost the same, but not if a percentage can ever exceed 1: with units at 1 and 1.2 the present code returns false, while a filter would let the 1.2 unit through. Cutting the sorted sequence at the first unit that sits at 1 reproduces the present outcome in that case, and otherwise it drops exactly the healthy tail. An empty list then means that there is nothing to do, and the skill returns false as before.

A concrete case: four allies A, B, C and D stand at 0.9, 0.4, 1.0 and 0.4, and the two heal attributes together come to 20. Under the present lines the fold moves from A to B, keeps B against C, and then passes to D because the two are equal; D gets 20 and the others nothing. With a limit of three and a share of 0.5, the new order is D, B, A, with C cut off. D gets 20, B gets 10 and A gets 10. With the limit left at one, D alone gets 20, the same as now.

The reduced share exists for balance. Giving every target the full amount would make a limit of three worth three times the healing, and a designer could only counter that by weakening the main heal. One factor for every unit after the first is the simplest control that avoids this. I prefer it to a falloff that shrinks with each step, since that is harder to predict from the inspector. A value of 1 still allows equal healing for everybody. The amount is worked out once per cast, but each unit receives its own DamagePayload, because TakeHeal may well alter or keep the payload it is handed, and sharing one object between units would be a risk.

Level scaling belongs in SetLevel, which already turns the level into a cooldown. An integer division adds one target for every so many levels: with a base of one and a step of three, level 2 gives one target, level 3 gives two and level 6 gives three. A step of zero has to mean no growth, both as the default and to avoid dividing by zero. The final count is held at one or more, so a zero typed into the inspector does not produce a healer that never heals.

Compatibility comes down to defaults. The content code adds this component and fills its fields by name through Set, including cooldown and cooldownReductionPerLevel, so those names stay and the new settings are ordinary serialized fields that can probably be set in the same way. Unit definitions that say nothing about targets get one target and no growth, and the share then never comes into play. The count also starts at one before SetLevel has run.

The presentation splits in two. The effect marks who was healed, so it is spawned on every chosen unit. The turn and the attack animation belong to the caster, and listeners of OnSkillActivated most likely count casts and not patients, so these stay single. The sound also plays once, since several copies of the same clip starting together would only be louder. The order stays as it is: heal, turn, animate, notify, then effect and sound.

The comments need attention as well. The description at the top speaks of one unit throughout, and the remark next to LookAt talks about the target in the singular. Both would mislead once several units can be chosen, so I bring them in line.

Tests should pin the default first: one heal of the full amount to the unit the fold would pick, including the tie between equals, and false when the lowest unit is at 1. For several targets they should check the order, the full and reduced amounts, that a healthy ally is skipped when fewer units are wounded than the limit allows, and that the activation event fires once. For levels, the values just below and at a step are the interesting ones, together with a step of zero and a base of zero.

@@ -1,12 +1,15 @@
 /*
- * Heals the allied unit with the lowest HP percentage within range. Awake caches the components
- * and builds the cooldown and heal attributes, and Start lowers the base cooldown by level.
- * TrySkill finds allies of the owner's team in the radius, optionally drops the caster, and picks
- * the unit with the smallest percentage. It then skips the heal if that unit is at full health,
- * heals it for the heal attribute plus the "heal" attribute, turns and animates the caster, raises
- * OnSkillActivated and spawns the effect and sound. It returns true only when a heal was applied.
+ * Heals the allied units with the lowest HP percentage within range, one by default. Awake caches
+ * the components and builds the cooldown and heal attributes, and Start lowers the base cooldown
+ * and sets the number of targets by level. TrySkill finds allies of the owner's team in the radius,
+ * optionally drops the caster, and picks the units with the smallest percentages, leaving out those
+ * at full health. The lowest unit is healed for the heal attribute plus the "heal" attribute and
+ * every further one for a share of that. The caster then turns to the lowest unit and animates,
+ * OnSkillActivated is raised once, and the effect is spawned on each healed unit with one sound.
+ * It returns true only when a heal was applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Audio;
 using UnityEngine;
@@ -20,6 +23,12 @@
     [SerializeField] private GameObject healFX;
     [SerializeField] private AudioClip healSFX;
     [SerializeField] private float range;
+    // Number of units healed per cast before the level bonus.
+    [SerializeField] private int maxTargets = 1;
+    // One more target is added each time this many levels are reached; 0 turns the bonus off.
+    [SerializeField] private int levelsPerExtraTarget = 0;
+    // Share of the full heal that every target after the lowest one receives.
+    [SerializeField] private float extraTargetShare = 0.5f;
     
     private AttributeController attributeController;
     private EntityController entityController;
@@ -28,6 +37,8 @@
     private EntityController entity;
     private GraphicsContainer graphicsContainer;
     private AttributeValue healAttribute;
+    // Targets per cast at the current level, refreshed by SetLevel.
+    private int targetCount = 1;
 
     public void MultiplyHeal(float modifier)
     {
@@ -59,6 +70,15 @@
     {
         // The cooldown shrinks linearly with level: with the defaults, level 1 gives 0.25.
         cooldownAttribute.Flat =  cooldown - level * cooldownReductionPerLevel;
+        // Never below one target, so a zero set in the inspector still leaves a working skill.
+        targetCount = Mathf.Max(1, maxTargets + GetExtraTargets(level));
+    }
+
+    private int GetExtraTargets(int level)
+    {
+        if (levelsPerExtraTarget <= 0) return 0;
+        
+        return level / levelsPerExtraTarget;
     }
 
     public override bool TrySkill(out float cooldown)
@@ -83,28 +103,48 @@
         }
         
         
-        //Select the one with lowest HP
-        var target = units.Select(hasHealth => hasHealth.GetComponent<Health>())
-           .Aggregate((a, b) => a.GetPercentage() < b.GetPercentage() ? a : b);
+        //Select the most wounded units, lowest HP first
+        var targets = SelectTargets(units.Select(hasHealth => hasHealth.GetComponent<Health>()));
         
-        //ignore if the unit is at max HP
-        if (Math.Abs(target.GetPercentage() - 1f) < float.Epsilon) return false;
+        //ignore if the lowest unit is at max HP
+        if (targets.Count == 0) return false;
         
-        //Play effect, heal
-        target.TakeHeal(new DamagePayload((healAttribute + attributeController.GetAttribute("heal")).Value, entityController));
+        //Heal, the lowest unit gets the full amount and the others a share of it
+        var fullHeal = (healAttribute + attributeController.GetAttribute("heal")).Value;
+        for (var i = 0; i < targets.Count; i++)
+        {
+            var amount = i == 0 ? fullHeal : fullHeal * extraTargetShare;
+            // Each unit gets its own payload, so nothing done to one carries over to the next.
+            targets[i].TakeHeal(new DamagePayload(amount, entityController));
+        }
         
         //animate
-        graphicsContainer.LookAt(target.transform, 2f);
-        // The target is the unit whose health percentage was lowest of those found, and the caster
-        // faces it before attacking.
+        graphicsContainer.LookAt(targets[0].transform, 2f);
+        // The first target is the unit whose health percentage was lowest of those found, and the
+        // caster faces it before attacking.
         graphicsContainer.AttackAnimation();
         
         // Listeners are notified before the visual and sound effects are spawned.
         OnSkillActivated?.Invoke();
 
-        if (healFX) Instantiate(healFX, target.transform);
+        if (healFX)
+        {
+            foreach (var target in targets) Instantiate(healFX, target.transform);
+        }
+        // One sound per cast, however many units were healed.
         // The heal sound plays at 30% of the effect volume setting.
         if (healSFX) SoundManager.Play(healSFX, 0.3f * AudioVolumes.EffectVolume);
         return true;
     }
+
+    // Lowest percentage first, cut off at the first unit that is at full health.
+    private List<Health> SelectTargets(IEnumerable<Health> candidates)
+    {
+        // The sort is stable, so the reversal lets the later of two equally wounded units win.
+        return candidates.Reverse()
+           .OrderBy(health => health.GetPercentage())
+           .TakeWhile(health => Math.Abs(health.GetPercentage() - 1f) >= float.Epsilon)
+           .Take(targetCount)
+           .ToList();
+    }
 }
